Fading a card out and back in cannot be reversed cleanly. Both fade calls always restart from fully visible or fully hidden, even if the card is halfway through another fade, so it jumps to the wrong alpha. The old fade also keeps running, so the two fades write different alpha values to the card every frame and it flickers until one of them finishes. I want a fade that can continue from the card's current alpha, using only the remaining share of its duration. Starting any new fade should replace the one already running. Existing one-argument calls must keep working.

Today HideAlpha sets currentAlpha to 1, stores t in timeShowing and starts the Hidding coroutine. ShowAlpha sets currentAlpha to 0 and starts Showing. Both coroutines start their counter from Mathf.Clamp(timeShowing * currentAlpha, 0, timeShowing). Each frame they step the counter by Time.deltaTime, derive currentAlpha from it and push that alpha through SetColor. So the coroutines can already resume a fade from any alpha. The public entry points throw that away by resetting currentAlpha before they start, so the counter always begins at exactly t or exactly 0.

The coroutine handles are also never kept. StartCoroutine's return value is dropped, so nothing stops a fade that is still running when the next one starts. Take HideAlpha(0.2) followed 0.05 s later by ShowAlpha(0.2). Hidding has reached alpha 0.15 / 0.2 = 0.75. ShowAlpha resets currentAlpha to 0, and Showing starts from a counter of 0. On the next frame Showing pushes roughly deltaTime / 0.2. Hidding keeps pushing values just under 0.75 and keeps falling. Both coroutines write through the same SetColor on the creator, so the visible alpha alternates between two curves. It settles only after Hidding reaches zero at about 0.2 s and Showing runs out at 0.2 s on its own clock.

I want two things, and both serve reversing a fade. First, a fade can opt into continuing from currentAlpha instead of the fixed start. Second, starting a fade stops the previous one. Without the second, continuing from the current alpha is useless, because the old coroutine would keep overwriting it.

For the option I add an overload with a bool, HideAlpha(float t, bool fromCurrent), and the same for ShowAlpha. The one-argument forms delegate with false. This matches how InitTransition already comes as a one-argument and a two-argument overload. Every existing call with a single float still compiles and starts from the same alpha as before. I prefer the overload to a separate "reverse" method because the caller knows whether a snap is acceptable, and the coroutines need no change: they already read currentAlpha. For stopping, I keep the Coroutine that StartCoroutine returns in a field, fading. A small StopFade helper calls StopCoroutine on it when it is set and then clears it. Both overloads call StopFade before they start the new coroutine. The Test coroutine started from Testing is unrelated and does not touch fading.

With the new lines, the same sequence with ShowAlpha(0.2, true) at 0.05 s stops Hidding, whose last pushed alpha was 0.75. Showing then starts its counter at 0.2 * 0.75 = 0.15 and reaches 0.2 after another 0.05 s. The card turns back from where it was and takes only the remaining quarter of the duration. The reverse also holds: HideAlpha(0.4, true) on a card at alpha 0.5 counts down from 0.2, so it takes 0.2 s and keeps the same rate as a full 0.4 s fade.

There are edge cases. The last frame of a fade overshoots: Hidding can leave currentAlpha slightly below 0 and Showing slightly above 1. The existing clamp to 0..timeShowing absorbs this, so a fromCurrent fade after a finished one starts exactly at the end value. A fromCurrent hide on a card that is already hidden yields a counter of 0, and the loop does not run. A zero t gives a counter of 0 in both directions, as it does today. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear fading from inside the coroutines. Stopping the old fade is a visible change for anyone who relied on overlapping fades, but the overlap only ever produced fighting alpha values, so the task asks for it outright.

The HideAlpha doc comment says it fades from full alpha. That stays true for the one-argument form, and I extend it to say that a running fade is stopped first. The new overloads get their own summary. A test should pin down three things: the one-argument forms still start at alpha 1 and 0; a fromCurrent show started at alpha 0.75 with t = 0.2 finishes in about 0.05 s; and after a second fade starts, only one coroutine pushes colours, so alpha moves in one direction only.

@@ -68,6 +68,11 @@
     /// </summary>
     float currentAlpha;
 
+    /// <summary>
+    /// The fade coroutine started last by HideAlpha or ShowAlpha; a new fade stops it first.
+    /// </summary>
+    Coroutine fading;
+
     void Start () {
 
         currentAlpha = 1f;
@@ -252,12 +257,23 @@
 
     /// <summary>
     /// Fades from full alpha to zero over t seconds. With t = 0.2, after 0.05 s the alpha is 0.15 /
-    /// 0.2 = 0.75.
+    /// 0.2 = 0.75. Any fade already running is stopped first.
     /// </summary>
     public void HideAlpha (float t) {
-        currentAlpha = 1f;
+        HideAlpha(t, false);
+    }
+
+    /// <summary>
+    /// When fromCurrent is true the fade continues from the alpha the card has now instead of
+    /// jumping to full alpha, so a half-shown card hides in the remaining share of t.
+    /// </summary>
+    public void HideAlpha (float t, bool fromCurrent) {
+        StopFade();
+        if (!fromCurrent) {
+            currentAlpha = 1f;
+        }
         timeShowing = t;
-        StartCoroutine(Hidding());
+        fading = StartCoroutine(Hidding());
     }
     
     /// <summary>
@@ -279,12 +295,23 @@
 
     /// <summary>
     /// Fades from zero to full alpha over t seconds; Showing counts up from 0 until it reaches
-    /// timeShowing.
+    /// timeShowing. Any fade already running is stopped first.
     /// </summary>
     public void ShowAlpha (float t) {
-        currentAlpha = 0f;
+        ShowAlpha(t, false);
+    }
+
+    /// <summary>
+    /// When fromCurrent is true the fade continues from the alpha the card has now instead of
+    /// jumping to zero, so a half-hidden card shows in the remaining share of t.
+    /// </summary>
+    public void ShowAlpha (float t, bool fromCurrent) {
+        StopFade();
+        if (!fromCurrent) {
+            currentAlpha = 0f;
+        }
         timeShowing = t;
-        StartCoroutine(Showing());
+        fading = StartCoroutine(Showing());
     }
 
     IEnumerator Showing () {
@@ -301,6 +328,16 @@
     }
 
     /// <summary>
+    /// Stops the fade started last, if it is still running, so two fades never push alpha at once.
+    /// </summary>
+    void StopFade () {
+        if (fading != null) {
+            StopCoroutine(fading);
+            fading = null;
+        }
+    }
+
+    /// <summary>
     /// Fades tint every creator layer with white at the given alpha, so the sprites keep their own
     /// colours. Nothing happens if there is no creator.
     /// </summary>
